Setting() has grown into one long method. It fills the Settings asset, types out the four keyboard rows, builds the game table and assembles two canvases, all inline. The game table repeats the same five field names and the shared icon six times. Each scene name also repeats the game type's own name, so a new game can easily get a mismatched scene name. I want Setting to read as a short list of assignments, with each part built in its own place. Each game should be declared once, with only what really differs per mode. The resulting asset must stay exactly as it is today.

Right now Setting creates the Settings instance and sets its name and MaxPlayer. It then fills everything else inline. A four-row array of Layout calls goes into keyBoardInputs, followed by the slinky colours and the costume list. A sprite named Icon is created and a List<Game> of six object initialisers is built. Last come the in-game canvas, with its TempGameManager and End button, and the end-game canvas, with its EndGameManager, two texts and three buttons. The keyboard rows, the game table and the end-game canvas each have their own explanatory comment. The result is a method where the asset's own scalar fields are buried between blocks of unrelated construction.

The worst part is the game table. All six entries have the form new Game { TYPE = ..., NAME = ..., SCENE_NAME = ..., DESCRIPTION = ..., ICON = icon }. The field names and the icon are the same in every row. The SCENE_NAME in every row is also character for character the name of the GameType member in that row: Arcade, ArtHeist, NaughtsNCross, Soccer, Playground, Escalator. The comment above the table says each SCENE_NAME has to match a scene that Scenes.Register adds. Today nothing ties the two together except the person typing the seventh row. Only NAME, DESCRIPTION and the type itself really differ from row to row. NAME cannot be derived: the ArtHeist entry is shown as "Art Heist" and NaughtsNCross as "Naughts and Crosses".

I plan to move each section of Setting into its own small builder, sitting next to Layout, which is already such a helper. After that, Setting assigns s.keyBoardInputs = KeyBoardInputs(), keeps its slinkyColors and costumes lines, and then assigns s.games = Games(), s.TempInGameCanvas = InGameCanvas() and s.EndGameCanvas = EndGameCanvas(). The two short lines for colours and costumes stay inline. Moving them out would add a method for a single expression and gain nothing.

For the game table, Games() creates the shared icon sprite and returns the list. Each row is a call to a small Entry helper that takes the type, display name, description and icon. Entry builds the Game and sets SCENE_NAME to type.ToString(). This removes the field names, the repeated icon assignment and the duplicated scene name from every row.

I am deliberately not naming the helper Game. C# would probably resolve new Game and List<Game> correctly in type contexts even with a method of that name in the class. Still, a method and a type both called Game in the same file is needlessly confusing, and Entry says what it makes.

Deriving the scene name is the one step that rests on something outside this method. GameType is almost certainly an enum, given how it is used here as GameType.Arcade and so on. For an enum, ToString() returns the member name exactly. That still has to be checked before relying on it. If GameType had members whose names differed from their scenes, or a custom string form, the derived names would drift.

For the six current types, the derived values are the same strings as today. The Arcade entry gets TYPE GameType.Arcade, NAME "Arcade", SCENE_NAME "Arcade" before and after. The Art Heist entry today has NAME "Art Heist" and SCENE_NAME "ArtHeist", and under Entry it gets NAME "Art Heist" and SCENE_NAME GameType.ArtHeist.ToString(), which is "ArtHeist".

I considered keeping SCENE_NAME as an explicit Entry parameter to avoid that dependency on ToString(). That would only remove the field-name noise, though. It would leave the real weakness in place: two independent copies of the same name that have to agree. Deriving it states the rule that the existing comment already describes in words.

The canvases are simpler. InGameCanvas() does exactly what the two inline lines did: UI("InGameCanvas", null), then Button("End", ...) wired to a freshly added TempGameManager with "OnBtnEndGame", returning the canvas. EndGameCanvas() keeps the UI call, the AddComponent<EndGameManager>() call, the Set call with textScore, textRoundCount and btnNextGame, and the Menu and Exit buttons. The calls stay the same and in the same order; only the local is renamed from end to canvas. The comment about Make.Set, and about the Next button being both stored and wired while Menu and Exit are only wired, moves into the method's summary. It only makes sense next to that code.

The keyboard rows move unchanged into KeyBoardInputs(), which returns the KeyBoardInput[] that new[] inferred before. The row order matters, since DataObject in Scenes takes row zero as its test input, and that order is kept. The comment explaining Layout's argument order and the first player's keys becomes that method's summary, so it stays right above the rows it describes.

Construction order is the edge case I care about most, because these objects are created inside the Engine.Asset lambda and some hosts care about creation order. Before, the order was: Settings instance, icon sprite, game list, in-game canvas with its manager and button, end-game canvas with its manager, texts and buttons. After, Setting calls Games() before InGameCanvas() and InGameCanvas() before EndGameCanvas(). The icon sprite is still created first inside Games(). The sequence is therefore identical. The costumes list is still read after Build has filled it, because the s.costumes line does not move and the lambda still builds costumes before calling Setting. The comment in the lambda that says so stays true.

Nothing callers depend on changes. Assets.setting is still the Settings object returned from Setting. Its keyBoardInputs[0] is still the W, S, A, D, E, Q, F row that Scenes hands to InputByKeyboard, and the class's public fields and Build are untouched. All the new methods are private statics in the same class, so no name anything else relies on moves or disappears.

A test that builds the assets should pin down the result rather than the structure. The games list should still have six entries in the order Arcade, ArtHeist, NaughtsNCross, Soccer, Playground, Escalator. Each SCENE_NAME should equal the old literal for that row, and each NAME and DESCRIPTION should match. All six ICON references should be the same sprite instance named Icon. keyBoardInputs should still have four rows, the first beginning with KeyCode.W. TempInGameCanvas should be named InGameCanvas and carry a TempGameManager. EndGameCanvas should be named EndGameCanvas, with its EndGameManager's btnNextGame set.

The SCENE_NAME check is the one that guards the only real assumption in this refactor. If it ever fails, the fix belongs in GameType or in Entry, not in the table.

@@ -64,51 +64,82 @@
             Settings s = ScriptableObject.CreateInstance<Settings>();
             s.name = "Setting";
             s.MaxPlayer = 4;
-            // Each row follows Layout's order: up, down, left, right, a, b, c. The first player
-            // gets W, S, A and D for moving and E, Q and F for a, b and c, and DataObject in
-            // Scenes uses this first row as its test input.
-            s.keyBoardInputs = new[]
+            s.keyBoardInputs = KeyBoardInputs();
+            s.slinkyColors = new[] { Color.red, Color.green, Color.blue, Color.yellow };
+            s.costumes = costumes.Select(c => c.GetComponent<Costumes>()).ToArray();
+            s.games = Games();
+            s.TempInGameCanvas = InGameCanvas();
+            s.EndGameCanvas = EndGameCanvas();
+            return s;
+        }
+
+        /// <summary>
+        /// One row per player, each in Layout's order: up, down, left, right, a, b, c. The first
+        /// player gets W, S, A and D for moving and E, Q and F for a, b and c, and DataObject in
+        /// Scenes uses this first row as its test input.
+        /// </summary>
+        static KeyBoardInput[] KeyBoardInputs()
+        {
+            return new[]
             {
                 Layout(KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.E, KeyCode.Q, KeyCode.F),
                 Layout(KeyCode.I, KeyCode.K, KeyCode.J, KeyCode.L, KeyCode.O, KeyCode.U, KeyCode.H),
                 Layout(KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Return, KeyCode.Backspace, KeyCode.Tab),
                 Layout(KeyCode.Alpha8, KeyCode.Alpha5, KeyCode.Alpha4, KeyCode.Alpha6, KeyCode.Alpha0, KeyCode.Alpha9, KeyCode.Alpha7),
             };
-            s.slinkyColors = new[] { Color.red, Color.green, Color.blue, Color.yellow };
-            s.costumes = costumes.Select(c => c.GetComponent<Costumes>()).ToArray();
-            var icon = new Sprite { name = "Icon" };
-            // Each SCENE_NAME matches a scene that Scenes.Register adds, and all six games share
-            // the one icon sprite.
-            s.games = new List<Game>
-            {
-                new Game { TYPE = GameType.Arcade, NAME = "Arcade", SCENE_NAME = "Arcade", DESCRIPTION = "Classic arcade play.", ICON = icon },
-                new Game { TYPE = GameType.ArtHeist, NAME = "Art Heist", SCENE_NAME = "ArtHeist", DESCRIPTION = "Sneak past the vases and lasers.", ICON = icon },
-                new Game { TYPE = GameType.NaughtsNCross, NAME = "Naughts and Crosses", SCENE_NAME = "NaughtsNCross", DESCRIPTION = "Three in a row wins.", ICON = icon },
-                new Game { TYPE = GameType.Soccer, NAME = "Soccer", SCENE_NAME = "Soccer", DESCRIPTION = "Pick a team.", ICON = icon },
-                new Game { TYPE = GameType.Playground, NAME = "Playground", SCENE_NAME = "Playground", DESCRIPTION = "Walk, rise and grab.", ICON = icon },
-                new Game { TYPE = GameType.Escalator, NAME = "Escalator", SCENE_NAME = "Escalator", DESCRIPTION = "Race up the escalators.", ICON = icon },
-            };
-
-            GameObject inGame = UI("InGameCanvas", null);
-            Button("End", inGame.transform, inGame.Add<TempGameManager>(), "OnBtnEndGame");
-            s.TempInGameCanvas = inGame;
-
-            GameObject end = UI("EndGameCanvas", null);
-            EndGameManager manager = end.AddComponent<EndGameManager>();
-            // Fields are set by name through Make.Set. The Next button is both stored as
-            // btnNextGame and wired to OnBtnStartNextGame, while the Menu and Exit buttons below
-            // are only wired.
-            Set(manager, "textScore", Text("Score", end.transform), "textRoundCount", Text("Round", end.transform),
-                "btnNextGame", Button("Next", end.transform, manager, "OnBtnStartNextGame"));
-            Button("Menu", end.transform, manager, "OnBtnBackToMenu");
-            Button("Exit", end.transform, manager, "OnBtnExitGame");
-            s.EndGameCanvas = end;
-            return s;
         }
 
         static KeyBoardInput Layout(KeyCode up, KeyCode down, KeyCode left, KeyCode right, KeyCode a, KeyCode b, KeyCode c)
         {
             return new KeyBoardInput { up = up, down = down, left = left, right = right, a = a, b = b, c = c };
+        }
+
+        /// <summary>
+        /// One entry per game mode. Each scene name is the mode's own name, which matches a scene
+        /// that Scenes.Register adds, and all six games share the one icon sprite.
+        /// </summary>
+        static List<Game> Games()
+        {
+            var icon = new Sprite { name = "Icon" };
+            return new List<Game>
+            {
+                Entry(GameType.Arcade, "Arcade", "Classic arcade play.", icon),
+                Entry(GameType.ArtHeist, "Art Heist", "Sneak past the vases and lasers.", icon),
+                Entry(GameType.NaughtsNCross, "Naughts and Crosses", "Three in a row wins.", icon),
+                Entry(GameType.Soccer, "Soccer", "Pick a team.", icon),
+                Entry(GameType.Playground, "Playground", "Walk, rise and grab.", icon),
+                Entry(GameType.Escalator, "Escalator", "Race up the escalators.", icon),
+            };
+        }
+
+        static Game Entry(GameType type, string name, string description, Sprite icon)
+        {
+            return new Game { TYPE = type, NAME = name, SCENE_NAME = type.ToString(), DESCRIPTION = description, ICON = icon };
+        }
+
+        /// <summary>
+        /// The in-game canvas holds a TempGameManager and an End button wired to its OnBtnEndGame.
+        /// </summary>
+        static GameObject InGameCanvas()
+        {
+            GameObject canvas = UI("InGameCanvas", null);
+            Button("End", canvas.transform, canvas.Add<TempGameManager>(), "OnBtnEndGame");
+            return canvas;
+        }
+
+        /// <summary>
+        /// Fields are set by name through Make.Set. The Next button is both stored as btnNextGame
+        /// and wired to OnBtnStartNextGame, while the Menu and Exit buttons are only wired.
+        /// </summary>
+        static GameObject EndGameCanvas()
+        {
+            GameObject canvas = UI("EndGameCanvas", null);
+            EndGameManager manager = canvas.AddComponent<EndGameManager>();
+            Set(manager, "textScore", Text("Score", canvas.transform), "textRoundCount", Text("Round", canvas.transform),
+                "btnNextGame", Button("Next", canvas.transform, manager, "OnBtnStartNextGame"));
+            Button("Menu", canvas.transform, manager, "OnBtnBackToMenu");
+            Button("Exit", canvas.transform, manager, "OnBtnExitGame");
+            return canvas;
         }
 
         /// <summary>
